When a composite or an exported clip fails its final check, the user gets one fixed sentence whatever went wrong. A missing picture, a wrong number of audio tracks, a file that is too short and a file that cannot be read at all look the same. The error texts should say which checks failed, with measured and expected values for audio tracks and duration, and should report a missing or unreadable result as such. Which files are accepted, the exception type and the answer to whether a recording has audio must stay as they are.

VerifyCompositeAsync joins three independent checks with "or" and answers all of them with "Die zusammengesetzte Aufnahme ist unvollständig." The method has the measured seconds, the video count and the audio count in hand, next to the expected duration and audioTracks, and throws that knowledge away. ExportAsync does the same on a smaller scale: a destination without any streams and one whose duration is zero both end in "Die Aufnahme enthält keine abspielbaren Daten." Whoever reads the message has to run ffprobe by hand to learn what the code already knew.

There is a second cause one level down. Probe turns a missing or unreadable file into three zeros, and its catch for JsonException returns the same zeros. For the checks above, a file that never came into being is therefore indistinguishable from one that opens fine but holds nothing. A composite that does not exist is called incomplete, which sends the reader looking for a lost track instead of a tool that wrote no output.

I want Probe to carry that difference itself, as a Readable flag in front of the existing tuple members. The flag is true when the JSON has a format or a streams section, and false when it has neither or does not parse. ffprobe probably prints an object without those sections when it cannot open its input, so relying on the JsonException alone would miss the most likely case. Throwing from Probe would be shorter, but HasAudioAsync relies on the zeros to answer false, and MultiViewCapture asks that question for each of its sources. An exception there would turn a source without usable audio into a failed composite. Since HasAudioAsync reads the Audio member by name, it needs no change.

For the composite I prefer gathering every failed check over stopping at the first. The checks are independent, and a combination tells more than one item alone: a short file that also lacks a track points to a run that broke off, while a missing track at full length points to the audio mapping. The old sentence stays as the opening, with the findings in brackets. Reading fails first and separately, because listing no video, no audio and no duration for a file that is not there would only be noise.

The export is different, since a file without streams has no meaningful duration. There I check in order: unreadable, then no streams, then no duration. The last text says that the playing time is missing or zero, because Probe leaves seconds at 0 in both situations and I should not claim more than it knows.

Take a composite with an expected duration of 60 and two audio tracks, where the file has one video stream, one audio stream and 52.4 seconds. The limit is 60 * .9 - 1, which is 53, so it is rejected today with the bare sentence. Afterwards it is still rejected, and the sentence ends in "(Tonspuren: 1 statt 2; Dauer: 52,4 statt 60 s)" on a German system. If the probe output is an empty object, today's text is again the bare sentence, and the new one is "Die zusammengesetzte Aufnahme fehlt oder ist nicht lesbar."

The set of rejected files must not shift. An unreadable result has a video count of 0 and a duration of 0, so both methods already refuse it; the early exit changes only the text. That is also why the flag accepts either section: demanding format alone could reject a very short composite that has its streams but no format entry, which passes today. The comparisons themselves keep their bounds. One cosmetic effect remains: 52.96 seconds fails against 53 but is shown rounded to one decimal, as 53 of 60, which is still clear enough.

Tests should pin down a composite with two faults naming both, a surplus audio track reading for example 3 statt 2, an absent file giving the unreadable text, and HasAudioAsync still returning false for such a file. The exception stays InvalidDataException, so handlers by type are unaffected. Whether anything compares the old message text still has to be checked; it is probably only displayed.

@@ -17,12 +17,24 @@
     public static async Task<bool> HasAudioAsync(string path) =>
         (await Probe(path)).Audio > 0;
 
-    /// <summary>A composite shorter than 90% of the recorded time (less one second) counts as broken.</summary>
+    /// <summary>
+    /// A composite shorter than 90% of the recorded time (less one second) counts as broken;
+    /// the exception names every check that failed, track count and duration with both values.
+    /// </summary>
     public static async Task VerifyCompositeAsync(string path, double duration, int audioTracks)
     {
-        var (seconds, video, audio) = await Probe(path);
-        if (video == 0 || audio != audioTracks || seconds < duration * .9 - 1)
-            throw new InvalidDataException("Die zusammengesetzte Aufnahme ist unvollständig.");
+        var (readable, seconds, video, audio) = await Probe(path);
+        if (!readable)
+            throw new InvalidDataException("Die zusammengesetzte Aufnahme fehlt oder ist nicht lesbar.");
+        var faults = new List<string>();
+        if (video == 0)
+            faults.Add("keine Videospur");
+        if (audio != audioTracks)
+            faults.Add($"Tonspuren: {audio} statt {audioTracks}");
+        if (seconds < duration * .9 - 1)
+            faults.Add($"Dauer: {seconds:0.#} statt {duration:0.#} s");
+        if (faults.Count > 0)
+            throw new InvalidDataException($"Die zusammengesetzte Aufnahme ist unvollständig ({string.Join("; ", faults)}).");
     }
 
     /// <summary>
@@ -41,13 +53,19 @@
             args.AddRange(["-t", durationSeconds.ToString("0.###", CultureInfo.InvariantCulture)]);
         args.AddRange(["-c", "copy", "-movflags", "+faststart", destination]);
         await RunAsync("ffmpeg", args);
-        var (seconds, video, audio) = await Probe(destination);
-        if (seconds <= 0 || video + audio == 0)
-            throw new InvalidDataException("Die Aufnahme enthält keine abspielbaren Daten.");
+        var (readable, seconds, video, audio) = await Probe(destination);
+        if (!readable)
+            throw new InvalidDataException("Die exportierte Aufnahme fehlt oder ist nicht lesbar.");
+        if (video + audio == 0)
+            throw new InvalidDataException("Die Aufnahme enthält keine abspielbaren Daten (weder Video- noch Tonspur).");
+        if (seconds <= 0)
+            throw new InvalidDataException("Die Aufnahme enthält keine abspielbaren Daten (Spieldauer fehlt oder ist null).");
     }
 
-    /// <summary>Duration and stream counts; a missing or unreadable file gives zeros.</summary>
-    private static async Task<(double Seconds, int Video, int Audio)> Probe(string path)
+    /// <summary>
+    /// Duration and stream counts; a missing or unreadable file gives zeros and is marked as not readable.
+    /// </summary>
+    private static async Task<(bool Readable, double Seconds, int Video, int Audio)> Probe(string path)
     {
         var json = await RecordingPreview.RunAsync("ffprobe",
             ["-v", "error", "-show_entries", "format=duration:stream=codec_type", "-of", "json", path], CancellationToken.None);
@@ -56,16 +74,18 @@
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
             double seconds = 0;
-            if (root.TryGetProperty("format", out var format) && format.TryGetProperty("duration", out var duration))
+            var hasFormat = root.TryGetProperty("format", out var format);
+            var hasStreams = root.TryGetProperty("streams", out var streams);
+            if (hasFormat && format.TryGetProperty("duration", out var duration))
                 double.TryParse(duration.GetString(), CultureInfo.InvariantCulture, out seconds);
             int video = 0, audio = 0;
-            if (root.TryGetProperty("streams", out var streams))
+            if (hasStreams)
                 foreach (var stream in streams.EnumerateArray())
                     if (stream.TryGetProperty("codec_type", out var type))
                         if (type.GetString() == "video") video++;
                         else if (type.GetString() == "audio") audio++;
-            return (seconds, video, audio);
+            return (hasFormat || hasStreams, seconds, video, audio);
         }
-        catch (JsonException) { return (0, 0, 0); }
+        catch (JsonException) { return (false, 0, 0, 0); }
     }
 }
